A chart panel hooks itself to the enclosing Chart every time it receives Loaded, through an anonymous handler that can never be removed. WPF raises Loaded again when an element is re-parented, re-templated or its window is reshown. Each of those reloads stacks another subscription, so a single chart property change redraws the panel several times. A panel that has left a chart also stays subscribed to it and is kept alive by it. The hookup should attach exactly once per load, stop when the panel is unloaded, and work the same for every panel subclass.

Right now the constructor forwards Loaded to the virtual OnLoaded. OnLoaded looks up the enclosing Chart with FindVisualParent and throws if there is none. It then subscribes `(s, a) => Invalidate(a.PropertyName)` to the chart's PropertyChanged and calls Invalidate(null). The subscription is an inline lambda, so nothing keeps a reference to it and nothing can ever detach it. Nothing listens to Unloaded at all. The panel's link to the chart only ever grows.

Loaded is not a one-time event in WPF. It fires again whenever the element is reattached to a loaded tree. Every repeat runs the same OnLoaded, which makes a fresh lambda and adds it next to the old ones. Subclasses such as ChartItemsPanel and DataPanel override OnLoaded and call base.OnLoaded(), so they inherit this too. Each one ends up getting one Invalidate per load it has ever seen.

Take a panel that is loaded, removed from its host and put back. Afterwards the chart holds two lambdas for it. When the chart raises PropertyChanged with "Foo", the panel's Invalidate("Foo") runs twice. For GridLinesPanel, whose Invalidate calls RenderVisuals, that rebuilds its visuals twice for one change. After the change the chart holds at most one handler for the panel, so the same sequence gives one Invalidate("Foo") and one redraw.

The other case is a panel moved from chart A to chart B. Today A keeps its lambda. Every change on A still invalidates a panel that now draws for B, and A keeps the panel reachable as long as A lives. With the change, A is detached before the panel looks up B, and only B drives it.

The simplest form that fixes this is one named instance method, OnChartPropertyChanged, as the only handler, plus a small DetachFromChart helper that removes it from the current _chart when there is one. OnLoaded calls DetachFromChart before it looks up the chart again. A repeated Loaded, with or without an Unloaded in between, therefore never stacks handlers. DetachFromChart skips a null _chart, so the early detach does nothing on the first load, when _chart is still null.

A new virtual OnUnloaded, hooked in the constructor next to Loaded, calls the same helper. Subclasses get a matching override point. I considered keeping a flag that records whether the panel is attached. The named handler makes that unnecessary, because detach-then-attach is idempotent by construction.

I deliberately leave _chart assigned on Unloaded. Subclasses probably read it in their own overrides, and nulling it would turn a quiet stop of notifications into null dereferences. Only the notifications stop. OnLoaded still throws the same InvalidOperationException with the same message when no Chart is found. It still calls Invalidate(null) after subscribing, so the first render is unchanged.

Chart.PropertyChanged takes a lambda whose argument has PropertyName, so it is probably the standard PropertyChangedEventHandler. The named method's (object, PropertyChangedEventArgs) signature should then bind directly; this still has to be checked against Chart. The header comment also has to change. It says Invalidate(null) is called "once", which was never true across reloads. It also does not mention detaching. A subclass that happens to declare its own OnUnloaded would now hide the base one with a warning but still compile.

A test should load a panel inside a Chart, unload and reload it, raise one chart property change, and assert that Invalidate runs exactly once. A second test should move the panel to another Chart and assert that changes on the first one no longer reach it.

@@ -1,9 +1,10 @@
 /*
  * Base for the panels placed inside a Chart. Each panel owns a VisualCollection that it exposes as
  * its visual children. When loaded, it walks up the visual tree to find the enclosing Chart,
- * forwards every Chart PropertyChanged name to Invalidate, and calls Invalidate(null) once. The
- * base Invalidate just calls RenderVisuals, and subclasses override these hooks to decide what to
- * redraw.
+ * forwards every Chart PropertyChanged name to Invalidate, and calls Invalidate(null) on each
+ * load. The subscription is held by a single named handler, so loading the panel again never
+ * stacks a second one, and unloading the panel detaches it. The base Invalidate just calls
+ * RenderVisuals, and subclasses override these hooks to decide what to redraw.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +27,7 @@
             // collection.
             _visuals = new VisualCollection(this);
             Loaded += (o, e) => OnLoaded();
+            Unloaded += (o, e) => OnUnloaded();
         }
 
         protected override Visual GetVisualChild(int index)
@@ -41,11 +43,30 @@
         protected virtual void OnLoaded()
         {
             // _chart stays null until Loaded, so subclasses must not use it before then.
+            // Loaded can fire more than once, so any earlier subscription is dropped first.
+            DetachFromChart();
             _chart = FindVisualParent<Chart>(this);
             if (_chart == null)
                 throw new System.InvalidOperationException("Must have TeltaTro.RasterEngine.UI.ChartControl.Chart as Parent");
-            _chart.PropertyChanged += (s, a) => Invalidate(a.PropertyName);
+            _chart.PropertyChanged += OnChartPropertyChanged;
             Invalidate(null);
+        }
+
+        protected virtual void OnUnloaded()
+        {
+            // _chart is kept so subclasses can still reach it; only the change notifications stop.
+            DetachFromChart();
+        }
+
+        private void DetachFromChart()
+        {
+            if (_chart != null)
+                _chart.PropertyChanged -= OnChartPropertyChanged;
+        }
+
+        private void OnChartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Invalidate(e.PropertyName);
         }
 
         public static T FindVisualParent<T>(DependencyObject element) where T : DependencyObject
